A stocktake upload run reloads the list after every row while it is still counting through that same list. The rows it visits and the total it shows can therefore shift under it. Each failure raises its own error without saying which row or step failed, and an update that does not save exactly one record passes silently.

A run should cover the rows that needed uploading when it began and count only those. Skipped rows should leave the loading panel alone. The list should reload once at the end, followed by one message naming the failures, kept to a readable length.

RefreshData walks RecList by index and, at the end of every row that reaches the upload steps, awaits Load(0). Both the loop bound, RecList.Count, and the row lookup, RecList[i], are read afresh on each turn. The loop therefore depends on a collection that its own body asks to be reloaded. I take Load(0) to fetch the first page again, which still has to be checked, but the name and the argument point that way.

If so, the index and the list stop belonging together after the first upload. Suppose the operator is on a later page and the first row there succeeds. The reload probably puts the first page into RecList, and the loop goes on at index 1 of that page. The remaining rows of the page the operator was looking at are never reached. Even on the first page, a changed order or length is enough to skip a row or visit one twice.

The second weakness is what the operator learns from a failure. The catch block shows only the exception text behind a fixed prefix. It names neither the creation date nor the org code, although the progress text has just used both. It also does not say whether the stocktake info or the change record failed. With the service down, every remaining row raises another such error, each as anonymous as the last.

The third is a failure that is not reported at all. UpdatePanCunStatus returns a count that goes straight into item.Status, and UpdatePanCunChangeStatus does the same for item.InvChgUploadStatus. If the count is 0, nothing throws and nothing is shown. In the first step, the change branch is then passed over because it requires Status to be 1. The row simply stays pending, and by then its stocktake info has probably already gone out.

These belong together, because all three come from treating the run as a string of unrelated rows rather than as one batch. I want the run to decide its work at the start, do it, and account for it at the end. So I take the pending rows into a separate list before the first await, using the same two conditions that the loop uses now to skip: both statuses already 1, or no org code. Everything after that works on the fixed list.

An alternative is to keep the loop as it is and only move the reload after it. That would cure the most direct case, but the loop would still read RecList live across several awaits, and a page change by the operator during the run would disturb it in the same way. Fixing the rows first covers both. Looping until no pending row is left is worse, since a row that always fails would keep the run going forever.

I also consider moving the two steps into methods of their own. The body uses the row through var, and its type is not stated in the lines I am touching, so such a method would need a guessed type or a dynamic parameter. Leaving the steps in place and carrying a small step variable gives the catch block what it needs. It starts as the stocktake info step and is switched on entry to the change branch.

Take five rows where the first and fourth are finished and the others are pending with an org code. At present the first progress text reads 第2/5, because the counter runs over the whole list, and the reload follows each row that gets through. With the fixed list there are three rows to do, so the texts read 第1/3, 第2/3 and 第3/3, and the reload happens once. The counter now says how much work is left rather than where the row sits.

Now let UpdatePanCunStatus return 0 for the second of those three rows and let the third throw with the message "timeout" in the first step. Today the operator sees one error, 上传失败！信息：timeout, and nothing about the other row. Afterwards a single message opens with 上传失败！共3条数据，失败2条： and has a line for each of the two rows with date, org code and step. The first line says one record should have been saved and 0 were; the second ends in timeout.

A run with nothing pending returns before it touches anything else. That matches today in that no reload happens when all rows are skipped. It differs in that the finally block currently hides the loading panel even for skipped rows, and that no longer happens. I prefer this: the panel view model builds this object with an initializer that assigns MgrPanelVm only after the constructor has finished, so an idle run should not need that property. Rows that are processed still show and hide the panel in pairs, as now.

RefreshData is async void, so an exception that escapes it has no caller to catch it. Today a failing Load lands in the row's catch and is reported as a failed upload, which is misleading. Once the reload sits outside the loop it needs its own handler, with a text that says the refresh failed. The failure summary must still appear after that, so the reload error is handled first and the summary follows. The summary comes last so that the list is already fresh when the operator reads it.

The reload now runs even when every row failed, whereas today a row that throws earlier never reaches it. I think that is right, because a row can save its first step and then fail in the second. There is a cost: changes made elsewhere during a run are no longer picked up between rows, and a status column may lag until the end unless the row type announces its changes. I accept both in exchange for a predictable set of rows.

The summary needs a limit, since an outage with two hundred pending rows would otherwise give a message taller than the screen. I list the first ten failures and state how many more there are, so twelve failures give ten lines plus 其余2条未列出. The headline always carries the full count. A fully successful run stays silent, as it is today, because the summary is built only when something failed.

Tests should pin down the set of rows: with a Load that replaces RecList, every row pending at the start is still tried exactly once. They should also check one reload per run with pending rows and none without, a returned count of 0 in either step appearing under the right step name, a throwing row not stopping the next, and a throwing reload not hiding the summary. Ten and eleven failures make the boundary cases for the limit.

@@ -3,11 +3,13 @@
  * when both of its statuses are already 1 or when it has no org code. Otherwise the stocktake info
  * goes out through the RaldaVioYbPlug interface if Status is not 1, and the result is saved with
  * RaldaVioYbApi.UpdatePanCunStatus. A change record is then saved with UpdatePanCunChangeStatus if
- * that step is still pending. A failure in one row shows an error and the loop moves on to the
- * next row.
+ * that step is still pending. The rows are picked once, before the first upload. A failure in one
+ * row is noted and the loop moves on; after the last row the list is reloaded once and the
+ * failures are shown in a single message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RenneZa.His.Common;
 using RenneZa.His.Models.Db;
@@ -25,27 +27,31 @@
     {
         /// <summary>
         /// Being async void, this returns to its caller at the first await and cannot be awaited,
-        /// so errors are handled inside each iteration.
+        /// so each row, and the reload at the end, handles its own errors.
         /// </summary>
         public async void RefreshData()
         {
-            for (int i = 0; i < RecList.Count; i++)
+            // Fixed before the first await, so reloading or paging RecList during the run changes
+            // neither the rows that are uploaded nor the total in the counter.
+            var pending = RecList
+                .Where(r => !(r.Status == 1 && r.InvChgUploadStatus == 1) && !string.IsNullOrEmpty(r.OrgCode))
+                .ToList();
+            if (pending.Count == 0)
             {
-                var item = RecList[i];
+                return;
+            }
+
+            var failures = new List<string>();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                var item = pending[i];
+                var row = $"{item.CreateDate}（{item.OrgCode}）";
+                // The step in progress, named in the failure message.
+                var step = "盘存信息上传";
                 try
                 {
-                    if (item.Status == 1 && item.InvChgUploadStatus == 1)
-                    {
-                        continue;
-                    }
-
-                    if (string.IsNullOrEmpty(item.OrgCode))
-                    {
-                        continue;
-                    }
-
-                    // The counter is 1-based: with i = 0 and five rows the message reads 1/5.
-                    MgrPanelVm.Loading?.Show($"正在上传{item.CreateDate}（{item.OrgCode}），第{i+1}/{RecList.Count}条数据");
+                    // The counter is 1-based: with i = 0 and five pending rows it reads 1/5.
+                    MgrPanelVm.Loading?.Show($"正在上传{row}，第{i+1}/{pending.Count}条数据");
                     await Task.Delay(50);
                     if (item.Status != 1)
                     {
@@ -86,6 +92,10 @@
 						// Status takes the count returned by the update, and only a result of 1
 						// lets the change branch below run for this row in the same pass.
 						item.Status = cnt;
+						if (cnt != 1)
+						{
+							failures.Add($"{row} {step}：应保存1条记录，实际{cnt}条");
+						}
                         item.UploadTime = date;
                         item.UploadUserId = His.his.UserId;
                         item.UploadUserName = His.his.UserName;
@@ -94,6 +104,7 @@
 					//盘存变更上传
 					if (item.Status == 1 && item.InvChgUploadStatus != 1)
                     {
+                        step = "盘存变更上传";
                         // Unlike the first step, this upload id is generated locally rather than
                         // returned by an API.
                         var uploadId = SnowflakeTool.NextId().ToString();
@@ -109,25 +120,61 @@
 						upload.InvChgUploadId = uploadId;
 						var cnt = await RaldaVioYbApi.UpdatePanCunChangeStatus(upload);
 						item.InvChgUploadStatus = cnt;
+						if (cnt != 1)
+						{
+							failures.Add($"{row} {step}：应保存1条记录，实际{cnt}条");
+						}
 						item.InvChgUploadTime = date;
 						item.InvChgUploadUserId = His.his.UserId;
 						item.InvChgUploadUserName = His.his.UserName;
 						item.InvChgUploadId = uploadId;
 					}
-					// Runs after every row that reaches the upload steps.
-					await Load(0);
 				}
                 catch (Exception e)
                 {
-                    ShowErrorMsg($"上传失败！信息：{e.Message}", IconType.Error);
+                    failures.Add($"{row} {step}：{e.Message}");
                 }
 				finally
 				{
-					// Because continue inside try still passes through finally, Hide also runs for
-					// skipped rows.
 					MgrPanelVm.Loading?.Hide();
 				}
 			}
+
+			await FinishUpload(pending.Count, failures);
+		}
+
+		/// <summary>
+		/// Most failures listed one by one in the message after a run; the rest are only counted.
+		/// </summary>
+		private const int MaxFailureLines = 10;
+
+		/// <summary>
+		/// Reloads the list once after a run, then reports the failures even if the reload failed.
+		/// </summary>
+		private async Task FinishUpload(int total, List<string> failures)
+		{
+			try
+			{
+				await Load(0);
+			}
+			catch (Exception e)
+			{
+				ShowErrorMsg($"刷新列表失败！信息：{e.Message}", IconType.Error);
+			}
+
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			var lines = new List<string>();
+			lines.Add($"上传失败！共{total}条数据，失败{failures.Count}条：");
+			lines.AddRange(failures.Take(MaxFailureLines));
+			if (failures.Count > MaxFailureLines)
+			{
+				lines.Add($"其余{failures.Count - MaxFailureLines}条未列出");
+			}
+			ShowErrorMsg(string.Join(Environment.NewLine, lines), IconType.Error);
 		}
 	}
 }
